The listener tests fail with an exception when a result folder does not exist yet. They should not. Today the delivery helper opens both Polling-Handled and Polling-Errors on every round. The listener probably creates these folders only when it first moves a mail into one. So on a fresh server the lookup throws, and the test fails without waiting the 30 seconds it allows.

A folder that is still missing should count as "not there yet", and the helper should keep polling. The tests should also cover the case where a stranger's mail is the first one to be sorted.

The delivery helper appends a mail with a GUID subject to the inbox. It then polls for up to 30 seconds. Every half second it goes through the two names Polling-Handled and Polling-Errors. For each name it looks up the folder under the first personal namespace with GetSubfolder, opens it read-only, searches for the subject, closes it, and returns the name on a hit. A null result is meant to mean "neither folder in time". The caller's assertion then fails with a readable expected-versus-actual message.

The weak point is the lookup. GetSubfolder on an IMAP folder throws FolderNotFoundException when the server does not list a folder of that name. The loop assumes both folders are always there. That holds only if something created them before the test ran. The listener most likely creates a result folder the first time it needs one, but that still has to be checked.

On a fresh server this breaks the first test in two ways. Take the seed user's mail. On the first round, Polling-Handled may not exist yet because the listener has not picked up the mail. The lookup then throws straight out of Deliver. The test fails with an exception, although half a second later the folder and the mail would both be there.

Now take the stranger's mail. Polling-Handled exists by then, so its search answers false. The loop then asks for Polling-Errors, which may not have been created yet, and throws again. So the 30-second wait only works once both folders exist. That is exactly not the case on the first run against a freshly set up server.

A second, smaller weakness sits in the same lines. Close is called after Search in straight-line code. If the search fails, the folder stays selected until the client is disposed. The helper's own comment promises that each folder is closed after its search.

I want a missing folder to mean "not yet" and nothing more. I move the per-folder check into a small private helper, Holds, which takes the client, the folder name and the subject. It catches FolderNotFoundException only around the lookup and answers false. The loop then sleeps and asks again on the next round. A later round issues a fresh lookup, so the folder is found once the listener has made it.

Around the search the helper opens read-only and closes in a finally block, so the folder is closed even when the search throws. The loop body in Deliver shrinks to a call to Holds and the early return. The order stays the same: Polling-Handled first, then Polling-Errors. The return values and the 30-second limit with half-second pauses do not change either.

I consider creating the two folders from the test before appending the mail, but I reject it. It would hide whether the listener creates its own folders. It would also change the server state the program sees, and the test should observe the listener, not prepare for it. Catching every exception in the loop is also too broad. A failed login, a broken connection or a bad search should still fail the test loudly. Only the one condition that truly means "not yet" should be swallowed.

Edge cases follow from this. The folder might be created between two rounds. The next lookup sees it and the search runs normally. A mail that never arrives still leads to null after 30 seconds, as before. The comments have to follow the code: the Deliver summary and the polling comment now say that a missing folder counts as empty. The namespace comment and the open-and-close comment move into the new helper, and the close comment now says it also holds when the search fails.

Two examples. On a fresh server, Deliver for seed-user@oblatec.example hits a missing Polling-Handled on round one. Today that throws FolderNotFoundException. With the change, Holds answers false for both names, the loop sleeps 500 ms, and a later round returns "Polling-Handled". Then Deliver for stranger@elsewhere.example finds nothing in Polling-Handled and a missing Polling-Errors. Today that throws again. With the change it keeps polling until it returns "Polling-Errors".

The test side needs one more case. The existing fact always sends the user's mail first, so it never covers a stranger's mail being the first one sorted. In that case Polling-Errors would be created before Polling-Handled. I add a fact that sends the stranger's mail first and the user's mail second, asserting Polling-Errors and then Polling-Handled. xUnit does not promise the order of facts within a class. With both orders present, whichever fact runs first on a fresh server starts the lazy-creation path. Its comment says so. No existing assertion is dropped or loosened.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Puts a mail to the listener's address into the inbox and waits until it is moved to one
-        /// of the listener's folders; answers that folder.
+        /// of the listener's folders; answers that folder. A folder that the listener has not
+        /// created yet counts as empty.
         /// </summary>
         private static string Deliver(string from, MimeEntity body = null)
         {
@@ -71,19 +72,15 @@
             imap.Inbox.Append(message);
 
             var clock = Stopwatch.StartNew();
-            // Polls both folders every half second for up to 30 seconds. A null result means the
-            // mail reached neither folder in time, which makes the caller's assertion fail.
+            // Polls both folders every half second for up to 30 seconds. A folder that does not
+            // exist yet is treated as empty and looked up again on the next round. A null result
+            // means the mail reached neither folder in time, which makes the caller's assertion
+            // fail.
             while (clock.Elapsed < TimeSpan.FromSeconds(30))
             {
                 foreach (var name in new[] { "Polling-Handled", "Polling-Errors" })
                 {
-                    // The folders are looked up under the first personal namespace.
-                    var folder = imap.GetFolder(imap.PersonalNamespaces[0]).GetSubfolder(name);
-                    // Each folder is opened read-only and closed after its search.
-                    folder.Open(FolderAccess.ReadOnly);
-                    var found = folder.Search(MailKit.Search.SearchQuery.SubjectContains(subject)).Count > 0;
-                    folder.Close();
-                    if (found)
+                    if (Holds(imap, name, subject))
                         return name;
                 }
                 System.Threading.Thread.Sleep(500);
@@ -91,11 +88,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Answers whether the named listener folder holds a mail with the given subject. The
+        /// listener may create a folder only when it first moves a mail there, so a folder that
+        /// does not exist yet holds nothing rather than failing the lookup.
+        /// </summary>
+        private static bool Holds(ImapClient imap, string name, string subject)
+        {
+            IMailFolder folder;
+            try
+            {
+                // The folders are looked up under the first personal namespace.
+                folder = imap.GetFolder(imap.PersonalNamespaces[0]).GetSubfolder(name);
+            }
+            catch (FolderNotFoundException)
+            {
+                return false;
+            }
+            // Each folder is opened read-only and closed after its search, even when the search
+            // fails.
+            folder.Open(FolderAccess.ReadOnly);
+            try
+            {
+                return folder.Search(MailKit.Search.SearchQuery.SubjectContains(subject)).Count > 0;
+            }
+            finally
+            {
+                folder.Close();
+            }
+        }
+
         [Fact]
         public void AMailFromAUserIsHandledAndOneFromAStrangerGoesToErrors()
         {
             Assert.Equal("Polling-Handled", Deliver("seed-user@oblatec.example"));
             Assert.Equal("Polling-Errors", Deliver("stranger@elsewhere.example"));
+        }
+
+        [Fact]
+        public void AMailFromAStrangerGoesToErrorsEvenWhenItIsSortedFirst()
+        {
+            // The mirror of the fact above: whichever of the two runs first on a fresh server, one
+            // of the two result folders is created by the listener while Deliver is polling.
+            Assert.Equal("Polling-Errors", Deliver("stranger@elsewhere.example"));
+            Assert.Equal("Polling-Handled", Deliver("seed-user@oblatec.example"));
         }
 
         [Fact]
